The host starts a single workflow instance and then blocks its main thread until the instance ends. Meanwhile, the runtime's default scheduler hands every burst of the instance's work to a thread pool thread, so one thread sits idle while another does the work. The host should run its one instance directly, without that dispatch, while the Delay and all the existing output keep working.

Main creates a WorkflowRuntime with no scheduler service, so the runtime uses its default one. Under that scheduler, `workflowInstance.Start()` only queues the instance. Every time the instance has work to do, a thread pool thread picks it up. That covers the first run up to the Delay and the resumption once the Delay expires. The main thread does nothing useful during all of this: it goes straight to `_waitHandle.WaitOne()` and stays there. With exactly one instance there is no concurrency to gain. We pay a cross-thread handoff on every burst and keep two threads busy where one would do.

The runtime offers ManualWorkflowSchedulerService, which runs an instance on whichever thread calls RunWorkflow. I register it before StartRuntime, because services cannot be added once the runtime has started. After Start, I call `scheduler.RunWorkflow(workflowInstance.InstanceId)` so the main thread executes the instance until it first idles or finishes. The catch with the manual scheduler is timers. Without active timers, nothing would resume the instance when the Delay expires, and Main would hang on the wait forever. Passing true to the constructor turns on active timers, so the scheduler's own timer runs the instance again when the Delay is due. That lets Main keep its single WaitOne instead of polling. I considered driving the timer from Main in a loop, but that would replace the clean wait on `_waitHandle` with busy logic. It would also need its own exit condition. Active timers keep the existing structure intact.

The new System.Workflow.Runtime.Hosting namespace is the same assembly the file already uses, so it needs only a using directive. The handlers do not change, but they now fire on different threads. The first idle, and any ending that happens before the Delay, fire on the main thread inside RunWorkflow. The ending after the Delay fires on the scheduler's timer thread. If the instance completes or terminates inside RunWorkflow, `_waitHandle` is already set when Main reaches WaitOne. An AutoResetEvent stays signalled until one waiter is released, so the wait returns at once and there is no race. A FormatException from int.Parse still leaves Main before any instance exists, exactly as now.

Take the argument "5". Today, a pool thread runs the instance up to the Delay and "Workflow instance idled." is printed from that thread. Five seconds later another pool thread finishes it and "Workflow instance completed." appears, followed by "Done.". With the change, the same lines appear in the same order. The first idle line now comes from the main thread during RunWorkflow, and the completion comes from the scheduler's timer thread. With no argument, the workflow keeps its own Delay value and the flow is identical.

A test should run the host with a small delay and with no argument. It should check that the output is still "Waiting for workflow completion.", at least one idle line, the completion line and "Done.". It should also check that the process exits, which proves the active timer resumes the instance after the Delay.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Workflow.Runtime;
+using System.Workflow.Runtime.Hosting;
 
 namespace LongRunningWorkflow
 {
@@ -26,6 +27,12 @@
                 workflowRuntime.WorkflowCompleted += new EventHandler<WorkflowCompletedEventArgs>(workflowCompleted);
                 workflowRuntime.WorkflowTerminated += new EventHandler<WorkflowTerminatedEventArgs>(workflowTerminated);
                 workflowRuntime.WorkflowSuspended += new EventHandler<WorkflowSuspendedEventArgs>(workflowSuspended);
+                // A single instance gains nothing from handing each burst of work to a thread
+                // pool thread while Main sits blocked; the manual scheduler runs it on the thread
+                // that asks. Active timers keep the Delay working: when it expires the scheduler's
+                // own timer resumes the instance without help from Main.
+                ManualWorkflowSchedulerService scheduler = new ManualWorkflowSchedulerService(true);
+                workflowRuntime.AddService(scheduler);
                 workflowRuntime.StartRuntime();
 
                 Console.WriteLine("Waiting for workflow completion.");
@@ -41,6 +48,11 @@
                 // An empty dictionary is accepted, so the same call serves both cases.
                 WorkflowInstance workflowInstance = workflowRuntime.CreateWorkflow(typeof(Workflow1), parameters);
                 workflowInstance.Start();
+
+                // Start only queues the instance under the manual scheduler; this runs it on the
+                // main thread until it first idles or ends. If it ends here, the handler has
+                // already set _waitHandle and the wait below returns at once.
+                scheduler.RunWorkflow(workflowInstance.InstanceId);
 
                 // Only one instance runs, so a single Set from any ending handler releases this
                 // wait.
